The native-runtime check repeats the load-and-free probe that the Load helper already performs: call LoadLibraryEx, read the Win32 error at once on failure, free the handle on success. Having two copies means any fix to how the error is captured has to be made twice and can drift. Both probes should share one implementation, with the JSON output of both requests unchanged.

Two places in the probe test whether a DLL resolves. The Load helper calls LoadLibraryEx with the caller's flags, reads Marshal.GetLastWin32Error only when the handle is zero, frees the handle when it is not, and wraps the outcome as dll, ok and error. The native-runtime branch repeats the same three lines inline with the flag 0x0800, then adds version. The repetition is the awkward part. Its whole point is a fragile ordering: the last error has to be read before any other interop call can overwrite it. That ordering now lives in two copies, and only the helper's summary comment explains it.

Load itself cannot serve the native-runtime loop. It returns an anonymous object with a dll property, while that loop reports name, ok, error and version. Unpacking an anonymous object would be clumsy. Changing Load's output shape would change the JSON of native-client, which a caller parses. So I split the helper in two. A new LoadError(file, flags) holds only the probe and returns the Win32 error, or 0 on success. Load becomes a thin wrapper that builds the same object from that error. The native-runtime loop calls LoadError(file, 0x0800) directly and keeps building its own entry. The summary comment moves with the logic: the part about reading the error before anything can overwrite it, and about freeing the handle at once, now belongs to LoadError. The "ok is true exactly when error is 0" promise stays with Load.

Inside LoadError I return early on a zero handle instead of computing error and then testing the handle a second time. The calls still happen in the same order: LoadLibraryEx, then GetLastWin32Error only on failure, then FreeLibrary only on success. Nothing else runs between the load and the error read, so the captured code is the same as today. The version lookup in native-runtime still comes after the probe and does not depend on it.

Take native-runtime on a machine where vcruntime140_1.dll is absent from the system directory. Today the inline code gets a zero module, stores the last Win32 error, skips FreeLibrary, and adds an entry with ok false, that error, and a null version. With the shared helper, LoadError returns that same code, and the entry is built from it in the same way. Take native-client with an MpClientPlugin.dll that loads. Today Load frees the handle and returns ok true with error 0. Afterwards Load gets 0 from LoadError and returns the identical object.

A test should pin the serialized output of both requests before and after the change. For native-runtime that means the name, ok, error and version fields and their order. For native-client it means dll, ok and error. A loadable DLL and a missing one should both be covered, so the failure path, where the error must be nonzero and ok false, is exercised through the shared code.

@@ -30,15 +30,25 @@
     static extern uint SetErrorMode(uint mode);
 
     /// <summary>
-    /// Loads the library with the given search flags only to see whether it resolves. On failure
-    /// the Win32 error is read right after the call, before another call can overwrite it, and on
-    /// success the handle is freed at once; ok is true exactly when error is 0.
+    /// Loads the library with the given search flags only to see whether it resolves and returns
+    /// the Win32 error, or 0 on success. On failure the error is read right after the call, before
+    /// another call can overwrite it, and on success the handle is freed at once.
+    /// </summary>
+    static int LoadError(string file, uint flags)
+    {
+        var module = LoadLibraryEx(file, IntPtr.Zero, flags);
+        if (module == IntPtr.Zero) return Marshal.GetLastWin32Error();
+        FreeLibrary(module);
+        return 0;
+    }
+
+    /// <summary>
+    /// Reports the load result for the file under its file name; ok is true exactly when error
+    /// is 0.
     /// </summary>
     static object Load(string file, uint flags)
     {
-        var module = LoadLibraryEx(file, IntPtr.Zero, flags);
-        var error = module == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
-        if (module != IntPtr.Zero) FreeLibrary(module);
+        var error = LoadError(file, flags);
         return new { dll = Path.GetFileName(file), ok = error == 0, error = error };
     }
 
@@ -58,9 +68,7 @@
                     var file = Path.Combine(Environment.SystemDirectory, name);
                     // 0x0800 limits the search to the system directory, so a DLL of the same name
                     // elsewhere cannot satisfy the check.
-                    var module = LoadLibraryEx(file, IntPtr.Zero, 0x0800);
-                    var error = module == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
-                    if (module != IntPtr.Zero) FreeLibrary(module);
+                    var error = LoadError(file, 0x0800);
                     // Version stays null when the file is absent; the load result is reported
                     // independently of it.
                     var info = File.Exists(file) ? FileVersionInfo.GetVersionInfo(file) : null;
